The progress view shows the notes and percentages of the last backup or restore broadcast and then leaves them standing. If the broadcasts stop halfway, the label and both bars look exactly as they do for an operation that is still running, so an operator cannot tell a live display from a dead one.

Once a minute passes without a broadcast, the label should say so after the notes, with the number of whole minutes, and keep that number current. The next broadcast should bring back the plain notes. An operation whose overall bar is full has finished and must not be marked.

The page's broadcast handler takes the progress control and writes three things into it: the notes go into labelActiveEventName, the overall percentage into one bar and the secondary percentage into the other. Nothing records when that happens. The screen therefore holds the last values until another broadcast replaces them, and a display that is two seconds old looks the same as one that is an hour old.

A concrete case shows the gap. A broadcast arrives with the notes "Copying data", 40 overall and 10 secondary, and then nothing more comes. Under the present lines the label reads "Copying data" and the bars stand at 40 and 10 for as long as the page stays open. With the new lines the label is the same for the first minute. At three minutes and twenty seconds it reads "Copying data (no update for 3 min)", while the bars keep 40 and 10, because those are still the last known figures.

The missing piece is a memory of the last broadcast, plus something that wakes up when no broadcast comes. The handler alone cannot do this, since it runs only when an event arrives, and silence is the very thing I want to report. So the control needs a timer. The control is the right home for it, because it owns the label and lives exactly as long as the display does. The page would otherwise have to keep display state for a control it only borrows.

I give the control one method, ShowEventProgress, which takes the notes and both percentages, and the page calls that instead of setting three members. This way the values on screen and the moment they arrived are always recorded together. The label and the bars stay public with their names unchanged, so any other code that touches them still compiles. Only the comment that says the page writes into them directly has to change, along with the matching sentence in the header.

For measuring the silence I prefer a Stopwatch to a stored DateTime. A clock correction or a daylight saving change would distort a difference between two wall-clock times, and the stopwatch is immune to that. It also saves a separate flag for "no broadcast yet": a stopwatch that was never started reports zero elapsed time, which is below the quiet period, so the design-time "Event Name" text is left alone on a page that has received nothing.

Completion needs care. When the overall bar is full, no further broadcasts are to be expected, and a finished backup that announces "no update for 20 min" would be worse than today's silence. ShowEventProgress therefore always resets the stopwatch but starts it only when the overall percentage is below the bar's own Maximum. With the notes "Done" and an overall value equal to that maximum, the label reads "Done" now and still reads "Done" an hour later. Comparing against the bar's property avoids a second copy of the limit.

An operation that dies at 40 is marked for as long as the page stays open, with a growing count. I think that is correct: the control does not know whether the operation failed or the connection did, and the wording claims only what it knows, namely that no update has come. For the same reason I do not clear the bars or change the notes to something like "failed". The next broadcast, from whatever operation, overwrites the label with its plain notes and starts the count again.

Threads matter more than before. The handler is probably called by the event broker away from the user interface thread, which still has to be checked against the broker. Until now that concerned only three property writes, but now the timer's tick reads the same notes and stopwatch on the interface thread. ShowEventProgress therefore checks InvokeRequired and, if needed, posts itself with BeginInvoke. The consequence is that the handler may return true a moment before the label is repainted. I choose BeginInvoke over Invoke so that a broadcast never waits on a busy window.

The timer is the Windows Forms one, so its tick comes on the thread that creates the control. I enable it during initialization and not on the first broadcast, because starting it from a thread without a message loop would leave it never ticking. It goes into the components container, which I now create. The control's Dispose probably releases that container already, and it is worth confirming, since that is what stops the timer when the page closes.

The tick itself is cheap. Every five seconds it reads the elapsed time and returns if that is under a minute, so it writes to the label only when there is silence to report. The mark can thus appear up to about five seconds after the minute is over, which does not matter for a figure given in whole minutes. A shorter interval would gain nothing that an operator could see.

The one-minute threshold is a judgement. Long steps may well send broadcasts less often than that, and then the mark appears during healthy work and goes away with the next event. Because the text is a plain statement and not an alarm, I accept that. The period sits in a single named field, so adjusting it later is simple, and I see no need for a setting yet.

Tests should pin down the text first, and FormatQuietEvent is internal and static so that it can be called without waiting: "Copying data" with three minutes twenty gives "Copying data (no update for 3 min)", and exactly one minute gives 1. On the control, a call to ShowEventProgress with 40 and 10 should leave the plain notes in the label and those positions in the bars. By hand I would check that the mark appears after a minute of silence, disappears on the next broadcast, and never appears once the overall bar is full.

@@ -3,11 +3,14 @@
  * and a grid, hosted as the tab details of a backup products page. The page fills the grid by
  * sending a request built from a progress item, deserializing the JSON reply into a list and
  * assigning it to GridDataSource. That setter rebinds the grid, adjusts its columns and raises
- * DataRowChanged once. Separately, subscribed broadcast events write their notes and percentages
- * straight into the label and both bars.
+ * DataRowChanged once. Separately, subscribed broadcast events show their notes and percentages in
+ * the label and both bars. When the broadcasts stop before the overall bar is full, the label says
+ * for how many minutes there has been no update.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -26,8 +29,9 @@
 namespace Brimeto.QuickLink.Management.StudioUx
 {
 	/// <summary>
-	/// The label and the two bars are public so the hosting page can write event progress into them
-	/// directly. The grid is private and reached only through GridDataSource and SelectedProgress.
+	/// The label and the two bars are public, but the hosting page passes event progress through
+	/// ShowEventProgress so that the control knows when the last event came. The grid is private
+	/// and reached only through GridDataSource and SelectedProgress.
 	/// </summary>
 	public class ViewActivityProgressUserControl : XtraUserControl
 	{
@@ -56,10 +60,67 @@
 		private GridColumn Percent;
 		private GridColumn Task;
 		private GridColumn SecondaryPercent;
+		private System.Windows.Forms.Timer quietEventTimer;
+
+		/// <summary>
+		/// How long an unfinished event may go without an update before the label mentions it.
+		/// </summary>
+		private static readonly TimeSpan QuietPeriod = TimeSpan.FromMinutes(1);
+
+		// Runs only while an unfinished event is shown; otherwise its elapsed time stays at zero.
+		private readonly Stopwatch sinceLastEvent = new Stopwatch();
+		private string lastEventNotes;
 
 		public ViewActivityProgressUserControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows one progress event in the label and both bars and starts waiting for the next one.
+		/// It may be called from any thread; off the UI thread the update is posted, not awaited.
+		/// </summary>
+		public void ShowEventProgress(string notes, int overallPercent, int secondaryPercent)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(() => ShowEventProgress(notes, overallPercent, secondaryPercent)));
+				return;
+			}
+
+			lastEventNotes = notes;
+			labelActiveEventName.Text = notes;
+			progressBarControlOverall.Position = overallPercent;
+			progressBarControlSecondary.Position = secondaryPercent;
+
+			// A full overall bar means the operation is done, so no further event is awaited.
+			sinceLastEvent.Reset();
+			if (overallPercent < progressBarControlOverall.Properties.Maximum)
+			{
+				sinceLastEvent.Start();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the label alone until the quiet period is over, then keeps the minutes current.
+		/// </summary>
+		private void quietEventTimer_Tick(object sender, EventArgs e)
+		{
+			var quietFor = sinceLastEvent.Elapsed;
+			if (quietFor < QuietPeriod)
+			{
+				return;
+			}
+
+			labelActiveEventName.Text = FormatQuietEvent(lastEventNotes, quietFor);
+		}
+
+		/// <summary>
+		/// Only whole minutes are shown.
+		/// </summary>
+		internal static string FormatQuietEvent(string notes, TimeSpan quietFor)
+		{
+			return string.Format("{0} (no update for {1} min)", notes, (int) quietFor.TotalMinutes);
 		}
 
 		/// <summary>
@@ -184,6 +245,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			quietEventTimer = new System.Windows.Forms.Timer(components);
 			layoutControl1 = new LayoutControl();
 			gridInactiveBackups = new DevExpress.XtraGrid.GridControl();
 			gridViewInactiveBackups = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -346,6 +409,12 @@
 			emptySpaceItem1.Text = "emptySpaceItem1";
 			emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
 			//
+			// quietEventTimer
+			//
+			quietEventTimer.Interval = 5000;
+			quietEventTimer.Tick += quietEventTimer_Tick;
+			quietEventTimer.Enabled = true;
+			//
 			// Product
 			//
 			Product.Caption = "Product";
@@ -524,11 +593,10 @@
 				HubEventInfoBackupRestoreProgress hubEventInfo = e.Data as HubEventInfoBackupRestoreProgress;
 				var userControl = GetTabDetailUserControl<ViewActivityProgressUserControl>();
 
-				// The event's notes replace the label's design-time "Event Name" text.
-				userControl.labelActiveEventName.Text = hubEventInfo.Notes;
-				// Each broadcast's value sets the bar's position directly.
-				userControl.progressBarControlOverall.Position = hubEventInfo.OverallPercent;
-				userControl.progressBarControlSecondary.Position = hubEventInfo.SecondaryPercent;
+				// The event's notes replace the label's design-time "Event Name" text, and its
+				// percentages become the positions of the two bars.
+				userControl.ShowEventProgress(hubEventInfo.Notes, hubEventInfo.OverallPercent,
+					hubEventInfo.SecondaryPercent);
 			}
 			return true;
 		}
